After a sensor type 4 record is loaded, the manual measurement side view shows the height profile. As soon as a guide line is moved, the side view is redrawn from the width points instead, and it collapses into a flat band. The redraw should show the same side view as the first drawing for whichever file type is loaded.

The same point-plotting loop is also copied nine times across the three drawing methods, which is how the redraw drifted from the type 4 drawing. The plotting should live in one place so all three views stay consistent.

There are three drawing methods for the manual measurement screen. init_imagedataLsmcManual draws after a sensor type 4 load. Its side view, img1manual, plots arrayleftHeight at column [i,2] and row [i,1]. init_imagedataManual draws after any other load and puts arrayleft into the side view. ref_imagedataManual redraws both images after the guides change and then writes one dimension into a text box. Its side view always plots arrayleft at column [i,2] and row [i,1], whatever type of file was loaded. The guide code, the top view built from arrayleft and arrayright at row [i,0], and the choice between img1manual and img2manual are the same in all three methods.

The fault is that ref_imagedataManual never looks at fileSensorXH. After a type 4 load, the first picture comes from init_imagedataLsmcManual and shows the height points. The editing code calls ref_imagedataManual(0), (1) and (2) to refresh after each guide change, and that refresh swaps the side view to the width points. The side view that appears while the length and height guides are being dragged is therefore not the one the user saw when the record opened.

A worked example shows how wrong it looks. Take a type 4 file with k at 0.05, leftheight 4500 and, for the sake of the example, vehicleheight 4000. A set RX flag at index 5 becomes y = 4500 + 5*20 = 4600 in the reader. The second pass maps it to row 200 - (4600 - 2000)*0.05 = 70. Every type 4 width point is stored with y = 0, so each one lands on row 200 - (0 - 2000)*0.05 = 300. The first drawing shows the roof profile around row 70. After one click on a guide, the redraw shows only a horizontal band of white pixels on row 300, and the height guides now measure against a picture with no height information in it.

The cause is structural. Each method carries its own copy of the same try-wrapped loop: cast column 2 to x, cast the chosen row column to y, and keep the point only when 0 < x < 1000 and 0 < y < 400. That makes nine loops over three methods. The redraw was written as a copy of the non-type-4 method, so it inherited that method's side view source.

I will move the loop into one private helper. It takes the image, the n×3 array, the number of rows to plot and the index of the column that holds the row. Every plotting site becomes a single call. The top view in all three methods becomes two calls with row column 0, one for arrayleft and one for arrayright. The side view in init_imagedataLsmcManual passes arrayleftHeight with row column 1, and init_imagedataManual passes arrayleft with row column 1. In ref_imagedataManual the side view becomes a choice: arrayleftHeight and vertexarraycountLeftHeight when fileSensorXH is 4, and arrayleft and vertexarraycountLeft otherwise. Under the same example, the refresh then paints the RX point on row 70 again, and the band on row 300 no longer appears in the side view.

One alternative is to make ref_imagedataManual call init_imagedataLsmcManual or init_imagedataManual and then fill the text box. That fixes the symptom, but it leaves six copies of the loop to drift again. It also makes the refresh depend on two methods whose only shared output is the images. Another alternative is one shared method that draws everything, guides included. The guide loops in init_imagedataLsmcManual carry explanatory comments the others do not, and rewriting all the guide and display code goes well beyond the fault. Extracting only the plotting fixes the divergence where it happened and keeps every guide loop exactly as it is.

Inside the helper, the bounds check stays strict on both ends, the Bgr(255, 255, 255) colour stays, and the try with an empty catch of SystemException stays. So a missing array combined with a non-zero count still fails silently, as it does now. The comment about row 0 and column 0 staying blank now sits on the helper, because that is where the check will be. The old side view loops sat in an unsafe block that does nothing unsafe, so the helper does not need one. The int x, y declarations in the three methods existed only for those loops and go with them, so no unused-variable warnings remain.

Behaviour of init_imagedataLsmcManual and init_imagedataManual does not change. They plot the same arrays with the same counts, the same row columns and the same filter, in the same order, before the same guide code. The guides are still drawn after the points, so a guide pixel still overwrites a data pixel on the same spot. ref_imagedataManual changes only for type 4 loads. For every other file type it plots arrayleft exactly as before, and the text box arithmetic below the drawing stays the same.

One edge needs thought: ref_imagedataManual being called before any file has loaded. In that case fileSensorXH is probably still at its initial value, which is not 4, so the helper receives arrayleft with vertexarraycountLeft. That matches the current behaviour. If the counts are zero, the loop never runs, and a null array is never touched.

A second edge is a type 4 load followed by a load of another type. init_dataManual does not reset vertexarraycountLeftHeight in its non-type-4 branch, so the stale height arrays would stay around. The reader sets fileSensorXH from the new header, or to 1 when there is no header, and the refresh then takes arrayleft. The stale height data is never drawn.

A third case is a type 4 file that fails partway through reading. The header has already set fileSensorXH to 4, but init_dataManual never copies the new buffers, so the refresh would plot whatever height arrays remain from an earlier load. That inconsistency already exists for the top view today, and I am leaving it alone.

The doc comment on ref_imagedataManual says it draws "the same way init_imagedataManual does", which becomes false for type 4. It will say instead that the side view follows the loaded file: height points after a type 4 load, left points otherwise. The file's header comment describes the refresh, so it gains the same remark. The helper gets a summary that explains its row column argument and the canvas filter. The doc on init_imagedataManual still holds and stays as it is.

A test in the existing form-based record query tests could write a small type 4 record whose header sets field 6 to 4, and give it one line with a single RX flag set. After init_dataManual, it would call ref_imagedataManual(2) and check, probably through img1manual, that the pixel at the computed height row and position column is white. It would also check that row 300 in that column holds no data point. A second case with a type 1 file should show that the refreshed side view still plots the left points at their [i,1] rows and that textBoxHeight gets the same number as before.

@@ -5,7 +5,8 @@
  * That method parses an optional header, computes the scale k and the guide positions, and fills
  * databufferLeft, databufferRight and, for sensor type 4, databufferLeftHeight with x,y,z triples.
  * init_dataManual then copies the triples into n×3 arrays and calls one of the two drawing
- * methods. ref_imagedataManual later redraws from those same arrays and guide fields and writes
+ * methods. ref_imagedataManual later redraws from those same arrays and guide fields, taking the
+ * side view from the height points after a type 4 load just as the first drawing did, and writes
  * one measured dimension to a text box, so the reader must run before any drawing.
  */
 #region 命名空间
@@ -488,25 +489,7 @@
             // Each canvas is 1000 columns by 400 rows, matching the centre (500, 200) used for the
             // guide positions. The Emgu indexer is [row, column].
             img1manual = new Image<Bgr, byte>(1000, 400, new Bgr(0, 0, 0));
-            int x, y;
-            unsafe
-            {
-                for (int i = 0; i < vertexarraycountLeftHeight; i++)
-                {
-                    try
-                    {
-                        x = (int)arrayleftHeight[i, 2];
-                        y = (int)arrayleftHeight[i, 1];
-                        // Only points strictly inside the canvas are drawn, so row 0 and column 0
-                        // stay blank, and anything scaled off-canvas is silently skipped.
-                        if (x > 0 && x < 1000 && y > 0 && y < 400)
-                        {
-                            img1manual[y, x] = new Bgr(255, 255, 255);
-                        }
-                    }
-                    catch (SystemException e123) { }
-                }
-            }
+            plotManualPoints(img1manual, arrayleftHeight, vertexarraycountLeftHeight, 1);
             //画辅助线
             for (int i = 10; i < 390; i++)
             {
@@ -539,32 +522,8 @@
             }
 
             img2manual = new Image<Bgr, byte>(1000, 400, new Bgr(0, 0, 0));
-            for (int i = 0; i < vertexarraycountLeft; i++)
-            {
-                try
-                {
-                    x = (int)arrayleft[i, 2];
-                    y = (int)arrayleft[i, 0];
-                    if (x > 0 && x < 1000 && y > 0 && y < 400)
-                    {
-                        img2manual[y, x] = new Bgr(255, 255, 255);
-                    }
-                }
-                catch (SystemException e123) { }
-            }
-            for (int i = 0; i < vertexarraycountRight; i++)
-            {
-                try
-                {
-                    x = (int)arrayright[i, 2];
-                    y = (int)arrayright[i, 0];
-                    if (x > 0 && x < 1000 && y > 0 && y < 400)
-                    {
-                        img2manual[y, x] = new Bgr(255, 255, 255);
-                    }
-                }
-                catch (SystemException e123) { }
-            }
+            plotManualPoints(img2manual, arrayleft, vertexarraycountLeft, 0);
+            plotManualPoints(img2manual, arrayright, vertexarraycountRight, 0);
             //画辅助线
             for (int i = 10; i < 990; i++)
             {
@@ -608,23 +567,7 @@
             img1manual = null;
             img2manual = null;
             img1manual = new Image<Bgr, byte>(1000, 400, new Bgr(0, 0, 0));
-            int x, y;
-            unsafe
-            {
-                for (int i = 0; i < vertexarraycountLeft; i++)
-                {
-                    try
-                    {
-                        x = (int)arrayleft[i, 2];
-                        y = (int)arrayleft[i, 1];
-                        if (x > 0 && x < 1000 && y > 0 && y < 400)
-                        {
-                            img1manual[y, x] = new Bgr(255, 255, 255);
-                        }
-                    }
-                    catch (SystemException e123) { }
-                }
-            }
+            plotManualPoints(img1manual, arrayleft, vertexarraycountLeft, 1);
             //画辅助线
             for (int i = 10; i < 390; i++)
             {
@@ -652,32 +595,8 @@
             }
 
             img2manual = new Image<Bgr, byte>(1000, 400, new Bgr(0, 0, 0));
-            for (int i = 0; i < vertexarraycountLeft; i++)
-            {
-                try
-                {
-                    x = (int)arrayleft[i, 2];
-                    y = (int)arrayleft[i, 0];
-                    if (x > 0 && x < 1000 && y > 0 && y < 400)
-                    {
-                        img2manual[y, x] = new Bgr(255, 255, 255);
-                    }
-                }
-                catch (SystemException e123) { }
-            }
-            for (int i = 0; i < vertexarraycountRight; i++)
-            {
-                try
-                {
-                    x = (int)arrayright[i, 2];
-                    y = (int)arrayright[i, 0];
-                    if (x > 0 && x < 1000 && y > 0 && y < 400)
-                    {
-                        img2manual[y, x] = new Bgr(255, 255, 255);
-                    }
-                }
-                catch (SystemException e123) { }
-            }
+            plotManualPoints(img2manual, arrayleft, vertexarraycountLeft, 0);
+            plotManualPoints(img2manual, arrayright, vertexarraycountRight, 0);
             //画辅助线
             for (int i = 10; i < 990; i++)
             {
@@ -704,10 +623,11 @@
             height = (int)Math.Abs((double)(manualHeightTop - manulHeightbottom) / manualK);
         }
         /// <summary>
-        /// Redraws both views from the current arrays and guide fields, the same way
-        /// init_imagedataManual does, then converts one guide gap to raw units for display. The
-        /// type argument selects which one: 0 is length, 1 is width and 2 is height, and any other
-        /// value updates no text box.
+        /// Redraws both views from the current arrays and guide fields, then converts one guide
+        /// gap to raw units for display. The side view follows the loaded file: after a sensor
+        /// type 4 load it plots the height points, as init_imagedataLsmcManual does, and otherwise
+        /// the left points, as init_imagedataManual does. The type argument selects which gap is
+        /// shown: 0 is length, 1 is width and 2 is height, and any other value updates no text box.
         /// </summary>
         public void ref_imagedataManual(int type)
         {
@@ -717,23 +637,10 @@
             img1manual = null;
             img2manual = null;
             img1manual = new Image<Bgr, byte>(1000, 400, new Bgr(0, 0, 0));
-            int x, y;
-            unsafe
-            {
-                for (int i = 0; i < vertexarraycountLeft; i++)
-                {
-                    try
-                    {
-                        x = (int)arrayleft[i, 2];
-                        y = (int)arrayleft[i, 1];
-                        if (x > 0 && x < 1000 && y > 0 && y < 400)
-                        {
-                            img1manual[y, x] = new Bgr(255, 255, 255);
-                        }
-                    }
-                    catch (SystemException e123) { }
-                }
-            }
+            if (fileSensorXH == 4)
+                plotManualPoints(img1manual, arrayleftHeight, vertexarraycountLeftHeight, 1);
+            else
+                plotManualPoints(img1manual, arrayleft, vertexarraycountLeft, 1);
             //画辅助线
             for (int i = 10; i < 390; i++)
             {
@@ -761,32 +668,8 @@
             }
 
             img2manual = new Image<Bgr, byte>(1000, 400, new Bgr(0, 0, 0));
-            for (int i = 0; i < vertexarraycountLeft; i++)
-            {
-                try
-                {
-                    x = (int)arrayleft[i, 2];
-                    y = (int)arrayleft[i, 0];
-                    if (x > 0 && x < 1000 && y > 0 && y < 400)
-                    {
-                        img2manual[y, x] = new Bgr(255, 255, 255);
-                    }
-                }
-                catch (SystemException e123) { }
-            }
-            for (int i = 0; i < vertexarraycountRight; i++)
-            {
-                try
-                {
-                    x = (int)arrayright[i, 2];
-                    y = (int)arrayright[i, 0];
-                    if (x > 0 && x < 1000 && y > 0 && y < 400)
-                    {
-                        img2manual[y, x] = new Bgr(255, 255, 255);
-                    }
-                }
-                catch (SystemException e123) { }
-            }
+            plotManualPoints(img2manual, arrayleft, vertexarraycountLeft, 0);
+            plotManualPoints(img2manual, arrayright, vertexarraycountRight, 0);
             //画辅助线
             for (int i = 10; i < 990; i++)
             {
@@ -827,6 +710,29 @@
                 textBoxHeight.Text = height.ToString();
             }
         }
+        /// <summary>
+        /// Plots the first count rows of points into img in white, at column [i,2] and at the row
+        /// held in column rowColumn (1 for the side view, 0 for the top view). Only points strictly
+        /// inside the 1000×400 canvas are drawn, so row 0 and column 0 stay blank, and anything
+        /// scaled off-canvas is silently skipped.
+        /// </summary>
+        private void plotManualPoints(Image<Bgr, byte> img, float[,] points, int count, int rowColumn)
+        {
+            int x, y;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    x = (int)points[i, 2];
+                    y = (int)points[i, rowColumn];
+                    if (x > 0 && x < 1000 && y > 0 && y < 400)
+                    {
+                        img[y, x] = new Bgr(255, 255, 255);
+                    }
+                }
+                catch (SystemException e123) { }
+            }
+        }
         #endregion
 
         private void label35_Click(object sender, System.EventArgs e)
